The till setup dialog always offers the number after the highest one registered. With tills 1, 2 and 5 on record it offers 6, and nothing in the window shows that 3 is free. One till registered under a large number by mistake pushes every later offer above it. Let the user choose, in the dialog, to be offered the lowest unused till number instead, and to switch back to the usual offer. The dialog must open with the same number as today, and a number typed by hand must still be accepted as now.

The dialog fills its number box once, in the constructor, from a query that takes the highest CashNo in JXC_S_CashRegister and adds one. The comment beside it is frank about the consequence: gaps are not reused. That is a sensible default, because a number above every registered one cannot belong to a till still in the table. But it is the only offer the window can make, and the window gives no sign that a lower number might be free.

With tills 1, 2 and 5 the query returns 5 and the box shows 6. Someone who wants to fill the hole has to know already that 3 and 4 are missing, or try numbers by hand. It is worse after a slip: if a shop has till 1 and somebody registers the second as 1000, the next machine is offered 1001, and every one after that goes higher still. The table holds all that is needed to suggest 2; the dialog just never asks for it.

I want the choice to be the user's, with the present offer as the starting point. Silently switching to the lowest gap would be a different policy: a missing number may have belonged to a till that was removed, and old sales records probably still carry it. Reusing it is often what a shop wants, but somebody should decide it. So a checkbox under the number row, unticked when the window opens, fits better than a changed default.

I considered a plain button that fills in the gap. It would work in one direction only, since after pressing it there is no way back to the usual number short of reopening the dialog or remembering it. A checkbox holds both answers: ticked means the lowest unused number, unticked means the one after the highest. Its tooltip can say exactly that. The handler runs on each click and rewrites the number box, so whatever was typed before the click is replaced, which is what somebody clicking it is asking for. Typing after the click stays possible, because the box remains an ordinary text box.

For finding the gap, the natural query looks for the smallest registered number whose successor is not registered, and adds one. With 1, 2 and 5 that is 2, so the offer is 3. With 1, 2 and 3 there is no hole; the smallest number without a successor is 3, and the offer is 4, the same as the usual one. That query has one blind spot: a hole at the very start. With tills 2 and 3 it would find 3 and offer 4, although 1 is free. So number 1 gets its own check first, and if no row holds it, 1 is the answer.

Two smaller cases shape the query. Rows with zero or a negative CashNo, should any exist, must not count as a starting point, or a row of -5 would lead to an offer of -4; restricting the search to numbers from 1 upward takes care of that. An empty table is already answered by the check on 1. If the rows vanish between the two queries, the minimum would be null, so I wrap it in ifnull as the existing query does, and the result is again 1.

Reading all numbers and walking through them in C# would be the alternative, but everything needed here comes back as a single value, and ExecuteScalar is already how this class asks the table a question. Two short scalar queries keep to that. A nested select over a table of tills should cost nothing noticeable, since a shop has few of them.

The usual offer is now needed in two places, at opening and on unticking, so it moves into a small method of its own with the same SQL and the same addition. Failure behaves differently in the two places. At opening the query still runs outside any try, and an exception still leaves the constructor as it does today. In the click handler an exception would escape into the window's event handling, so I catch it and pass it to ErrorHandler.LogError in the way the save does, with a text of its own. The number box is assigned only after the query has returned, so it keeps its old content.

Saving needs no change. The number is only a suggestion, and the file's opening comment says the confirmed number is checked against the table before it is inserted. If two machines are offered 3 at the same moment, that is the same situation as two machines offered 6 today; clicking the box off and on asks the table again. That opening comment does need a few words about the second kind of offer, since it speaks only of the next free number.

A test should pin the offers for a few tables. Empty gives 1 whether ticked or not; 1, 2, 5 gives 6 at opening, 3 when ticked and 6 again when unticked; 2, 3 gives 1 when ticked; 1, 2, 3 gives 4 both ways. One more case with a row of -5 beside 1 should give 2 when ticked. It is also worth checking by hand that a number typed after ticking is left alone and is the one that goes to the save.

@@ -1,6 +1,7 @@
 /*
- * Builds a small modal dialog in code that offers the next free till number, checks the number the
- * user confirms against JXC_S_CashRegister and inserts it. The caller reads DialogResult: it is
+ * Builds a small modal dialog in code that offers the number after the highest till or, when the
+ * user ticks the box for it, the lowest unused one. It checks the number the user confirms
+ * against JXC_S_CashRegister and inserts it. The caller reads DialogResult: it is
  * true after a successful insert, which also stores the number in GlobalSale, and false or null
  * when the user cancels.
  */
@@ -20,6 +21,13 @@
     public class frmCashRegister : Window
     {
         private readonly TextBox txtCashNo = new TextBox { Width = 120, Margin = new Thickness(5) };
+        private readonly CheckBox chkUseGap = new CheckBox
+        {
+            Content = "使用最小的空缺编码",
+            ToolTip = "勾选后填入最小的未用编码，不勾选则填入最大编码加一",
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(5)
+        };
 
         public frmCashRegister()
         {
@@ -32,6 +40,7 @@
             var btnSure = new Button { Content = "确 定", Width = 70, Margin = new Thickness(5), IsDefault = true };
             var btnCancel = new Button { Content = "取 消", Width = 70, Margin = new Thickness(5), IsCancel = true };
             btnSure.Click += btnSure_Click;
+            chkUseGap.Click += chkUseGap_Click;
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(10) };
             row.Children.Add(new TextBlock { Text = "收银机编码：", VerticalAlignment = VerticalAlignment.Center });
             row.Children.Add(txtCashNo);
@@ -40,13 +49,12 @@
             buttons.Children.Add(btnCancel);
             var panel = new StackPanel();
             panel.Children.Add(row);
+            panel.Children.Add(chkUseGap);
             panel.Children.Add(buttons);
             Content = panel;
-            // ifnull turns the empty-table result into 0, so the first till is offered 1. With
-            // tills 1, 2 and 5 the offer is 6, and gaps are not reused. This query runs outside
-            // any try, so its failure leaves the constructor.
-            object max = DBHelper.ExecuteScalar("select ifnull(max(CashNo),0) from JXC_S_CashRegister", CommandType.Text, null);
-            txtCashNo.Text = (Convert.ToInt32(max) + 1).ToString();
+            // The box starts unticked, so the dialog opens with the number after the highest till.
+            // This call runs outside any try, so a failing query leaves the constructor.
+            txtCashNo.Text = GetNextCashNo().ToString();
         }
 
         private void btnSure_Click(object sender, RoutedEventArgs e)
@@ -88,5 +96,44 @@
                 ErrorHandler.LogError("frmCashRegister", "收银机编码保存失败！", ex);
             }
         }
+
+        private static int GetNextCashNo()
+        {
+            // ifnull turns the empty-table result into 0, so the first till is offered 1. With
+            // tills 1, 2 and 5 the offer is 6, and gaps are not reused.
+            object max = DBHelper.ExecuteScalar("select ifnull(max(CashNo),0) from JXC_S_CashRegister", CommandType.Text, null);
+            return Convert.ToInt32(max) + 1;
+        }
+
+        private static int GetLowestFreeCashNo()
+        {
+            // The second query finds a gap by the till just below it. A gap at 1 has no such till,
+            // so 1 is checked by itself first.
+            object first = DBHelper.ExecuteScalar("select count(*) from JXC_S_CashRegister where CashNo=1", CommandType.Text, null);
+            if (Convert.ToInt32(first) == 0)
+            {
+                return 1;
+            }
+            // The smallest till without a direct successor. With tills 1, 2 and 5 it is 2, so the
+            // offer is 3. Without gaps it is the highest till, as in GetNextCashNo.
+            object below = DBHelper.ExecuteScalar("select ifnull(min(a.CashNo),0) from JXC_S_CashRegister a where a.CashNo>=1" +
+                " and not exists (select 1 from JXC_S_CashRegister b where b.CashNo=a.CashNo+1)", CommandType.Text, null);
+            return Convert.ToInt32(below) + 1;
+        }
+
+        private void chkUseGap_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Each click replaces what is in the number box. The user can still type over it.
+                int cashNo = chkUseGap.IsChecked == true ? GetLowestFreeCashNo() : GetNextCashNo();
+                txtCashNo.Text = cashNo.ToString();
+            }
+            catch (Exception ex)
+            {
+                // The number box keeps its old content when the query fails.
+                ErrorHandler.LogError("frmCashRegister", "收银机编码获取失败！", ex);
+            }
+        }
     }
 }
